When the DLMS meter type is 3, one energy-snapshot row with no SummationType value stops the whole parameter list from being built. The failure is logged and swallowed. The configuration then gets a fresh energy-snapshot object with no parameters, so every valid row is lost along with the bad one.

A row that names no summation type should simply not match, and the remaining rows should still come through. The rules for both meter-type branches should be written once, so that the code reads as the rules it applies and they cannot drift apart.

FetchParameters builds the energy-snapshot list in two nearly identical LINQ queries. For meter type 3 it filters rows with Regex.Split on the SummationType column and compares the pieces against FSummationTypeID.ToString(). The flags are fixed: selected true, highlighted false, enabled false. In the other branch every row is kept and the flags come from DefaultBehaviour. That column is read four times per row, and SelBit and EnbBit pick the bits.

Both queries repeat the same object initializer for name, DefaultBehaviour and parameter code. The comment in the meter-type-3 branch already admits the weak spot: a null SummationType makes Regex.Split throw, and that ends the whole fetch in the catch.

The cause is plain. Regex.Split throws ArgumentNullException on a null input. The query is deferred, so the throw happens inside ToList after OrderBy starts enumerating, before anything is assigned. By then FObjEnergySnapData has already been replaced with a new Cfg_EnergySnapData. The catch only logs, so the caller gets an energy-snapshot object whose list was never filled.

Take a table with SummationType values "1", null and "1;2", and summation type ID 1. Today it yields no parameters at all and one log line. The row with null SummationType does not name any summation type, so the sensible reading is that it belongs to none.

I considered a per-row try/catch inside the query. But that would also hide genuinely broken rows, such as a DBNull in DefaultBehaviour. Those are real data errors that the existing catch-and-log is meant to surface.

I also considered building the list before creating the new Cfg_EnergySnapData, so that a failure leaves the earlier object alone. That changes what callers see after any failure. If no earlier object existed, FObjEnergySnapData could stay null where today it is always a fresh object. I leave that ordering as it is, and its comment stays true for every other kind of failure.

The narrow, domain-correct fix is to decide matching in one small helper, ListsSummationType. It returns false for a null or empty SummationType and otherwise keeps the existing split on non-digits and the whole-number comparison. Empty text behaves exactly as before, because Regex.Split of "" gives a single empty piece, which never equals a number.

To make this a clean rewrite rather than one more inline condition, I pull the shared row construction into BuildParameter. It takes the row and the three flags and reads name, DefaultBehaviour and parameter code from the same ResourceString column names as now. The meter-type-3 query becomes a where on ListsSummationType plus BuildParameter(obj, true, false, false). The other branch reads DefaultBehaviour once through a let clause and passes the shifted bits: SelBit for selected and for highlighted, EnbBit for enabled. The bit expressions stay exactly as written today, (value >> bit & 1) == 1.

I also compute the summation type ID text once, before the query, instead of per row. The value is the same, since it comes from the header and not from the row. Both queries keep OrderBy on FParameterCode and ToList, so ordering does not change.

With the table above and ID 1, the new code keeps the rows "1" and "1;2" and skips the null one. Both kept rows are selected, not highlighted and not enabled, and they are sorted by parameter code.

With SummationType "2;12", ID 2 and ID 12 still match and ID 1 still does not, the same as today. In the other branch, DefaultBehaviour 5 with SelBit 0 and EnbBit 2 still gives selected, highlighted and enabled. With SelBit 1 it gives neither selected nor highlighted, but still enabled. The example comment moves above the query so that it still describes the code it sits next to.

Other comments need mending too. The one saying a null SummationType ends the fetch becomes false, so I rewrite it to say such a row is left out. The file header gets the same sentence next to the description of the meter-type-3 filter.

The helpers are private static and the public shape of the class does not change. The existing construction through IConfigProvider = new EnergySnapDataProvider() keeps working. Other failures still go to the catch with the same log text: a missing table, a DBNull in an int column, a missing column.

A test should pin down several cases:
- a meter-type-3 table with a null SummationType row among matching rows returns the matching rows;
- an empty SummationType is skipped;
- "2;12" matches 12 but not 1;
- the other branch's flags follow the DefaultBehaviour bits as in the examples;
- the result is ordered by parameter code in both branches.

@@ -2,7 +2,8 @@
  * Turns the first table of a DataSet into the energy-snapshot parameter list of a configuration
  * object, sorted by parameter code. FetchParameters first works out two bit positions from the
  * header's class type. It then builds one Cfg_Parameters per row. For DLMS meter type 3 it keeps
- * only rows matching the header's summation type and fixes their flags; otherwise it keeps every
+ * only rows matching the header's summation type and fixes their flags; a row with no summation
+ * type matches nothing and is left out. Otherwise it keeps every
  * row and reads selection and enabling from DefaultBehaviour bits. Any failure is logged and
  * swallowed, so callers never see an exception from here.
  */
@@ -44,37 +45,24 @@
                 if (LDLMSMeterType == 3) 
                 {
                     // Example: SummationType "2;12" splits to "2" and "12", so summation type ID 2
-                    // or 12 matches and 1 does not. A null SummationType makes Regex.Split throw,
-                    // which ends the whole fetch in the catch.
+                    // or 12 matches and 1 does not. A row with no SummationType lists no summation
+                    // type, so it is left out instead of ending the whole fetch.
+                    string LSummationTypeID = AObjCfgData.FObjHeaderData.FSummationTypeID.ToString();
                     AObjCfgData.FObjEnergySnapData.FObjListParameters = (from obj in dt.AsEnumerable()
-                                                                         where Regex.Split(obj.Field<string>("SummationType"), @"\D+").Contains(AObjCfgData.FObjHeaderData.FSummationTypeID.ToString())
-                                                                         select new Cfg_Parameters
-                                                                         {
-                                                                             FParameterName = obj.Field<string>(ResourceString.RS_ConfigurationProvider.COL_Energyname),
-                                                                             FDefaultBehaviour = obj.Field<int>(ResourceString.RS_ConfigurationProvider.COL_DefaultBehaviour),
-                                                                             FIsSelected = true,
-                                                                             FIsHighLighted = false,
-                                                                             FIsEnabled = false,
-                                                                             FParameterCode = obj.Field<int>(ResourceString.RS_ConfigurationProvider.COL_ParameterCode)
-                                                                         }).OrderBy(si => si.FParameterCode).ToList();
+                                                                         where ListsSummationType(obj, LSummationTypeID)
+                                                                         select BuildParameter(obj, true, false, false)).OrderBy(si => si.FParameterCode).ToList();
                 }
                 else
                 {
+                    // Example: DefaultBehaviour 5 (binary 101) with SelBit 0 and EnbBit 2 gives
+                    // selected, highlighted and enabled; with SelBit 1 the row is neither selected
+                    // nor highlighted. In this branch highlighting mirrors selection.
                     AObjCfgData.FObjEnergySnapData.FObjListParameters = (from obj in dt.AsEnumerable()
-                                                                         select new Cfg_Parameters
-                                                                         {
-                                                                             // Example: DefaultBehaviour 5 (binary 101) with
-                                                                             // SelBit 0 and EnbBit 2 gives selected, highlighted
-                                                                             // and enabled; with SelBit 1 the row is neither
-                                                                             // selected nor highlighted. In this branch
-                                                                             // highlighting mirrors selection.
-                                                                             FParameterName = obj.Field<string>(ResourceString.RS_ConfigurationProvider.COL_Energyname),
-                                                                             FDefaultBehaviour = obj.Field<int>(ResourceString.RS_ConfigurationProvider.COL_DefaultBehaviour),
-                                                                             FIsSelected = (obj.Field<int>(ResourceString.RS_ConfigurationProvider.COL_DefaultBehaviour) >> SelBit & 1) == 1 ? true : false,
-                                                                             FIsHighLighted = (obj.Field<int>(ResourceString.RS_ConfigurationProvider.COL_DefaultBehaviour) >> SelBit & 1) == 1 ? true : false,
-                                                                             FIsEnabled = (obj.Field<int>(ResourceString.RS_ConfigurationProvider.COL_DefaultBehaviour) >> EnbBit & 1) == 1 ? true : false,
-                                                                             FParameterCode = obj.Field<int>(ResourceString.RS_ConfigurationProvider.COL_ParameterCode)
-                                                                         }).OrderBy(si => si.FParameterCode).ToList();
+                                                                         let LDefaultBehaviour = obj.Field<int>(ResourceString.RS_ConfigurationProvider.COL_DefaultBehaviour)
+                                                                         select BuildParameter(obj,
+                                                                                               (LDefaultBehaviour >> SelBit & 1) == 1,
+                                                                                               (LDefaultBehaviour >> SelBit & 1) == 1,
+                                                                                               (LDefaultBehaviour >> EnbBit & 1) == 1)).OrderBy(si => si.FParameterCode).ToList();
                 }
             }
             catch (Exception Ex)
@@ -82,5 +70,31 @@
                 Logger.Log("EnergySnapDataProvider", "FetchParameters - On Exe: " + Ex.Message);
             }
         }
+
+        // Builds one energy-snapshot parameter from a row; the caller decides the three flags.
+        private static Cfg_Parameters BuildParameter(DataRow ARow, bool AIsSelected, bool AIsHighLighted, bool AIsEnabled)
+        {
+            return new Cfg_Parameters
+            {
+                FParameterName = ARow.Field<string>(ResourceString.RS_ConfigurationProvider.COL_Energyname),
+                FDefaultBehaviour = ARow.Field<int>(ResourceString.RS_ConfigurationProvider.COL_DefaultBehaviour),
+                FIsSelected = AIsSelected,
+                FIsHighLighted = AIsHighLighted,
+                FIsEnabled = AIsEnabled,
+                FParameterCode = ARow.Field<int>(ResourceString.RS_ConfigurationProvider.COL_ParameterCode)
+            };
+        }
+
+        // True when the row's SummationType text lists the given summation type ID as a whole
+        // number. A row without SummationType text lists none.
+        private static bool ListsSummationType(DataRow ARow, string ASummationTypeID)
+        {
+            string LSummationType = ARow.Field<string>("SummationType");
+            if (string.IsNullOrEmpty(LSummationType))
+            {
+                return false;
+            }
+            return Regex.Split(LSummationType, @"\D+").Contains(ASummationTypeID);
+        }
     }
 }
